The top AdMob banner covers the pause button. The script already has a `btPause` field that the scene fills in, but nothing uses it. When a banner loads and shows, it sits over the button and players can no longer reach pause during play.

While the banner is visible, the pause button should move down out of its way by the banner's actual height on the current screen. It should move back when the banner hides or the component goes away. The motion should be smooth rather than a jump. A component with no pause button assigned must keep working as before.

Today the component builds a `BannerView` at `AdPosition.Top` in `Start` and flips visibility in `Update`. The banner is hidden when `GameVar.gameStatus` is empty or `"adsmode"`, and shown for any other status once `bannerReady` is set. The public `btPause` field sits under an `//animation` comment, and the scene setup assigns it a `RectTransform` right after adding the component. Apart from that declaration, the field is never read. So the pause button keeps its layout position no matter what the banner does, and a top banner lands on top of a button that very likely lives near the top of the screen.

The cause is simply that no code connects the banner's visibility to the button's position. The state to key off already exists: the static `isShowing` is true exactly while the script believes the banner is on screen. `HandleAdLoaded` sets it because the native banner appears on its own once loaded. The hide branches and `HandleAdFailedToLoad` clear it, and the "not showing" branch sets it again after `bannerView.Show()`. So the button's target offset can be derived from `isShowing` every frame. The alternative is to push the offset from each of the four or five places that change visibility. Deriving it once in `Update` means the hide and show branches stay exactly as they are, and no path can forget to move the button.

There is one more reason to keep the button work in `Update` and out of the ad callbacks. Depending on the plugin version, `AdLoaded` and `AdFailedToLoad` may be raised from a non-main thread. Touching a `RectTransform` there is not safe. The handlers only set flags, and I want it to stay that way. I will extend the comment in `HandleAdLoaded` to say the next `Update` is also what moves the button, so that nobody "helpfully" moves it from the callback later.

To move the button I need its home position. I record `btPause.anchoredPosition` in `Start`, not in `Awake`. The caller adds the component and only then assigns `btPause` on the returned reference. `Awake` would run inside `AddComponent` with the field still empty, while `Start` runs later, before the first `Update`, when the field is set. In the same spot I look up the parent `Canvas` once with `GetComponentInParent<Canvas>()` and cache it, and I reset the offset and the smoothing velocity.

The amount to move has to match the banner's real height on screen, and that height is not a fixed number of canvas units. `AdSize.Banner` is 50 density-independent pixels tall, and a dp is 1/160 inch. The physical pixel height is therefore 50 × `Screen.dpi` / 160. A Canvas with a scaler draws anchored positions multiplied by `scaleFactor`, so dividing the pixel height by the cached canvas's `scaleFactor` gives the offset in the button's own units. I recompute this each frame rather than once. `scaleFactor` changes when the resolution or orientation changes, and the division is cheap. I keep 50 as a named constant, not a size property read from the ad object, because the script only ever requests `AdSize.Banner`.

Take a phone reporting a `Screen.dpi` of 320, with the canvas scaling at 2. The banner is 50 × 320 / 160 = 100 pixels tall, and 100 / 2 = 50 canvas units. If the button's home anchored position is (0, -40), the current code leaves it at (0, -40) under the banner. With the change it settles at (0, -90) while `isShowing` is true and returns to (0, -40) when it turns false. On a device where `Screen.dpi` reports 0, which Unity does when the value is unknown, I fall back to 160. That gives 50 pixels, and with no canvas found the scale falls back to 1, so the offset is 50 units. A `scaleFactor` of zero or below would divide badly, so it gets the same fallback of 1.

For the motion itself I use `Mathf.SmoothDamp` from the current offset toward the target, with a stored velocity and a public `slideTime` that defaults to 0.25 seconds. It eases in and out without a coroutine, and a retarget mid-slide just continues from where the button is. That happens, for example, when the status drops to empty while the button is still travelling down. A coroutine per show and hide would need cancelling on every flip, and the `"adsmode"` branch calls `Hide()` every frame, which would make that awkward. With SmoothDamp, repeated identical targets cost nothing. When the remaining distance is below a hundredth of a unit, I snap to the target and zero the velocity so the value actually comes to rest.

The new position is always written as the home position minus a vertical vector of the offset. Horizontal placement and any anchoring come from the layout and are never touched. One consequence is that this script now owns the button's anchored position while it runs. Any other script that moves the button at runtime would be overwritten each frame. As far as the current setup goes, the only other code touching `btPause` is the assignment at creation, so I accept that.

`btPause` must be allowed to stay null. A test fixture probably fetches the component from a fresh scene without assigning a button. Every use of the field therefore sits behind a null check: recording the home position in `Start`, the per-frame movement, and the restore in `OnDestroy`. With no button, the component behaves exactly as it does today. The extra per-frame call returns at once.

`OnDestroy` already hides and destroys the native view. After that I put the button back at its home position, so a banner object torn down mid-game does not leave the pause button hanging a banner's height low over content that is no longer covered. The Unity null check on `btPause` also covers the case where the button was destroyed first during scene teardown. The hide and destroy calls keep their order.

I also correct the comments that the feature makes incomplete. The header describes what `Update` and `OnDestroy` do, so it gains a sentence about the pause button sliding down while the banner shows and back when it hides. The new fields get short summaries in the same `///` style the file uses for `isShowing`. The public names `btPause`, `isShowing`, `firstTime`, `bannerCont` and `nextAdShow` keep their names and types, so the scene setup line still compiles and assigns the same field.

A test should pin down a few things. With `btPause` set, `isShowing` true and a known canvas scale, the button's anchored y should converge to home minus the computed banner height after enough frames. Setting `isShowing` false should bring it back to home. With `btPause` left null, `Update` and `OnDestroy` must not throw. Destroying the component should leave the button exactly at its home position, whatever the offset was at that moment.

@@ -1,7 +1,8 @@
 /*
  * Shows a top AdMob banner. Start requests an ad. Update hides the banner while GameVar.gameStatus
  * is empty or adsmode, and shows it for any other status once an ad has loaded. OnDestroy hides
- * and frees the native view.
+ * and frees the native view. While the banner is showing, btPause (if assigned) slides down by the
+ * banner's height so it is not covered, and slides back once the banner hides or is destroyed.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -15,6 +16,18 @@
 	
 	//animation
 	public RectTransform btPause;
+	/// <summary>
+	/// Approximate seconds the pause button takes to slide out of (or back into) the banner's way.
+	/// </summary>
+	public float slideTime = 0.25f;
+	
+	// AdSize.Banner is 50dp tall; a dp is 1/160 of an inch.
+	const float BannerHeightDp = 50f;
+	
+	Vector2 btPauseHome;
+	Canvas pauseCanvas;
+	float pauseOffset;
+	float pauseVelocity;
 	
 	bool bannerReady;
 	/// <summary>
@@ -30,6 +43,14 @@
 
 	
 	void Start () {
+		
+		// btPause is assigned right after AddComponent, so it is only reliable here, not in Awake.
+		if (btPause != null) {
+			btPauseHome = btPause.anchoredPosition;
+			pauseCanvas = btPause.GetComponentInParent<Canvas> ();
+		}
+		pauseOffset = 0f;
+		pauseVelocity = 0f;
 		
 		
 		isShowing = false;
@@ -55,6 +76,9 @@
 	void OnDestroy() {
 		bannerView.Hide ();
 		bannerView.Destroy ();
+		if (btPause != null) {
+			btPause.anchoredPosition = btPauseHome;
+		}
 	}
 	
 	void HandleAdFailedToLoad (object sender, AdFailedToLoadEventArgs e)
@@ -68,7 +92,8 @@
 	{
 		Debug.Log("Admob loaded");
 		// The banner is marked as showing on load, so if the status is empty, the next Update
-		// hides it.
+		// hides it. The next Update also moves the pause button; this handler may run off the
+		// main thread, so it must not touch btPause itself.
 		isShowing = true;
 		bannerReady = true;
 	}
@@ -103,11 +128,41 @@
 			
 		}
 		
+		MovePauseButton ();
+		
 	}
 	
 	
 	
 	
+	
+	/// <summary>
+	/// Height of the banner in the pause button's canvas units.
+	/// </summary>
+	float BannerOffset ()
+	{
+		float dpi = Screen.dpi > 0f ? Screen.dpi : 160f;
+		float pixels = BannerHeightDp * dpi / 160f;
+		float scale = (pauseCanvas != null && pauseCanvas.scaleFactor > 0f) ? pauseCanvas.scaleFactor : 1f;
+		return pixels / scale;
+	}
+	
+	void MovePauseButton ()
+	{
+		if (btPause == null) {
+			return;
+		}
+		
+		float target = isShowing ? BannerOffset () : 0f;
+		pauseOffset = Mathf.SmoothDamp (pauseOffset, target, ref pauseVelocity, slideTime);
+		
+		if (Mathf.Abs (target - pauseOffset) < 0.01f) {
+			pauseOffset = target;
+			pauseVelocity = 0f;
+		}
+		
+		btPause.anchoredPosition = btPauseHome - new Vector2 (0f, pauseOffset);
+	}
 	
 	private AdRequest createAdRequest()
 	{
